The website page decides what to do with a navigated address by matching the server's content type, but the match is case-sensitive. Media types are case-insensitive, so a server sending "Text/Plain" or "application/EPUB+zip" gets no save offer, and "Application/PDF" gets no "not supported" notice. The same type strings are also written out twice for the download decision, and the unsupported types sit in a long chain of near-identical branches. Classification should ignore case and come from one ordered list, so adding a type means adding one entry. The messages shown must stay the same.

When the embedded browser starts a navigation, WebBrowser_Navigating sends a second request for the same address and looks at the Content-Type of the response. If the type contains "text/plain", "text/download", "application/epub+zip" or "application/x-epub", or the path ends in ".epub", the save-file panel slides in with a prepared DownloadTask. Otherwise a chain of else-if branches checks for zip, rar, pdf, chm, mobi, rtf, lrf, pdb and finally octet-stream. Each one flashes a "this file type is not supported" message naming an extension, or the general message for octet-stream.

Every one of those checks uses string.Contains, which is ordinal and case-sensitive. Media types and parameter names are case-insensitive, and nothing stops a server from sending mixed case. A response typed "Text/Plain; charset=GBK" fails all four download checks, because "text/plain" is not a substring of "Text/Plain". It also fails every branch of the unsupported chain, so the probe does nothing and the user gets neither a save offer nor a message. A response typed "Application/PDF" slips through silently in the same way. The only path that already ignores case is the ".epub" path test, which passes StringComparison.OrdinalIgnoreCase.

There is a second weakness. The two text types appear twice: once in the accept condition and again inside the dispatched lambda that picks TXT or EPUB. If someone later adds a text type to one place and forgets the other, a text file would quietly be labelled EPUB. The unsupported chain repeats the same six-line shape nine times, differing only in the type string and the extension. Adding one more format means copying a whole Dispatcher.BeginInvoke block.

I want the content types to become data. Two static arrays hold the TXT types and the EPUB types. An ordered array of KeyValuePair<string, string> maps each unreadable type to the extension named in the message, and a null extension stands for the general Websites_FileTypeNotSupported text. System.Collections.Generic is already imported, so KeyValuePair needs no new using. A small ContentTypeMatches helper does the substring test with IndexOf and StringComparison.OrdinalIgnoreCase. It keeps the "contains" semantics, so a value with parameters still matches, and it drops the case sensitivity. ContentTypeMatchesAny loops that over an array. TryFindUnsupportedContentType walks the ordered table and returns the first entry that matches.

In the probe, the accept condition computes a local isTxt from the TXT array once. The condition becomes isTxt, or a match against the EPUB array, or the existing ".epub" path test. The file-type choice inside the dispatched lambda then simply tests isTxt, so the TXT set is written in exactly one place. The lambda captures isTxt the same way it already captures httpResponse and e, and since isTxt is computed before BeginInvoke and never reassigned, the captured value is stable. The comment above the TXT/EPUB choice still holds word for word. Only the two text types give TXT, and anything else that got through, including an ".epub" path with another type, becomes EPUB. The comment above the accept condition changes so that it mentions ignoring case.

The unsupported chain collapses into a single else branch. It asks TryFindUnsupportedContentType for an extension and, only when one is found, dispatches one FlashOneMessage call. That call uses the general message for a null extension and otherwise formats Websites_ThisFileTypeNotSupported with the extension. I build the message inside the dispatched lambda, not on the callback thread. Then the resource lookup happens on the UI thread exactly as it does today, and there is no question about which culture the background thread uses. The out local extension is an ordinary local, so the lambda can capture it.

Order matters because the matching is by containment. The table keeps the chain's order exactly: zip and x-zip-compressed first (both ".ZIP"), then rar, pdf, chm, mobi, rtf, lrf, pdb, with octet-stream last. A type that happened to contain two of these strings resolves to the same entry it does today. The download check still runs before the table, as the if/else structure guarantees.

I considered a Dictionary keyed by content type with case-insensitive lookup. That would need the type parsed out of the header first: the parameters split off, the value trimmed. It would also change behaviour for odd values the substring test accepts today, such as "text/plain;charset=utf-8" with no space, or a type wrapped in extra text. An ordered array with a containment test reproduces the present matching exactly apart from case, so I prefer it. I also considered lowering ContentType once with ToLowerInvariant and keeping Contains. That would fix the case, but the duplication and the nine copied branches would stay, and every new check would have to remember to use the lowered copy.

The observable behaviour for well-formed lowercase types stays the same. "text/plain; charset=utf-8" still gives the save panel with FileType TXT. "application/epub+zip" still gives EPUB. "application/zip" still flashes the message formatted with ".ZIP", and "application/octet-stream" still flashes the general message. A "text/html" page matches nothing and nothing happens, as before. The only differences come from case. "Text/Plain; charset=GBK" now gives the save panel as TXT, where today nothing happens. "Application/PDF" now flashes the ".PDF" message, where today it is silent.

Some edge cases. ContentType is already guarded by IsNullOrWhiteSpace before any of this runs, but ContentTypeMatches still returns false for null, so the helpers are safe on their own. An empty-string entry in a table would match everything under IndexOf, but every entry here is a non-empty literal, so that cannot happen unless someone adds one on purpose. The ".epub" path rule is untouched, so a server sending octet-stream for a file named book.epub still gets the save panel as EPUB rather than the unsupported message, exactly as now.

Nothing outside the probe needs to change. The DownloadTask is filled in the same way, the response object is handed over the same way, Content-Disposition parsing is untouched, and the outer catch still swallows probe failures. The new members are private and static, so no other code depends on them. The page is still reached by navigating to "/Pages/WebsitePage.xaml" with no parameters, and that is unaffected. The table of unsupported types is a private array, so nothing outside this page reads or stores it.

A test should pin down the classification against a set of header values. Mixed-case text types must come out as TXT, and mixed-case EPUB types as EPUB. Each unsupported type, in both lowercase and mixed case, must yield its extension. "application/x-zip-compressed" must yield ".ZIP". "Application/Octet-Stream" must yield the null extension, meaning the general message. "text/html; charset=utf-8" must yield no match.

The test should also cover a value carrying parameters without a space. It should check that the lookup returns the first table entry in order and not a later one, so that a future reordering of the table is caught.

@@ -44,6 +44,29 @@
         private WebBrowser webBrowser;
         private DispatcherTimer dt;
 
+        /// <summary>
+        /// Content types offered for download as TXT and as EPUB.
+        /// </summary>
+        private static readonly string[] TxtContentTypes = { "text/plain", "text/download" };
+        private static readonly string[] EpubContentTypes = { "application/epub+zip", "application/x-epub" };
+        /// <summary>
+        /// Content types that cannot be read, each with the extension named in the message. They are
+        /// tried in this order; a null extension gives the general "not supported" message.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] UnsupportedContentTypes =
+        {
+            new KeyValuePair<string, string>("application/zip", ".ZIP"),
+            new KeyValuePair<string, string>("application/x-zip-compressed", ".ZIP"),
+            new KeyValuePair<string, string>("application/x-rar-compressed", ".RAR"),
+            new KeyValuePair<string, string>("application/pdf", ".PDF"),
+            new KeyValuePair<string, string>("application/vnd.ms-htmlhelp", ".CHM"),
+            new KeyValuePair<string, string>("application/x-mobipocket-ebook", ".MOBI"),
+            new KeyValuePair<string, string>("application/rtf", ".RTF"),
+            new KeyValuePair<string, string>("application/x-sony-bbeb", ".LRF"),
+            new KeyValuePair<string, string>("application/pdb", ".PDB"),
+            new KeyValuePair<string, string>("application/octet-stream", null),
+        };
+
         // Constructor
         public WebsitePage()
         {
@@ -177,11 +200,11 @@
                         HttpWebResponse httpResponse = (HttpWebResponse)req.EndGetResponse(r);
                         if (httpResponse != null && !string.IsNullOrWhiteSpace(httpResponse.ContentType))
                         {
-                            // Substring matching lets values with parameters through, such as
-                            // "text/plain; charset=utf-8". A path ending in ".epub" is accepted
+                            // Matching ignores case and lets values with parameters through, such
+                            // as "Text/Plain; charset=utf-8". A path ending in ".epub" is accepted
                             // whatever type the server sends.
-                            if (httpResponse.ContentType.Contains("text/plain") || httpResponse.ContentType.Contains("text/download") ||
-                                httpResponse.ContentType.Contains("application/epub+zip") || httpResponse.ContentType.Contains("application/x-epub")
+                            bool isTxt = ContentTypeMatchesAny(httpResponse.ContentType, TxtContentTypes);
+                            if (isTxt || ContentTypeMatchesAny(httpResponse.ContentType, EpubContentTypes)
                                 || req.RequestUri.AbsolutePath.EndsWith(".epub", StringComparison.OrdinalIgnoreCase))
                             {
                                 Dispatcher.BeginInvoke(() =>
@@ -203,7 +226,7 @@
                                     // Only the two text types give TXT; anything else that passed
                                     // the check above, including an ".epub" path served with
                                     // another type, is treated as EPUB.
-                                    if (httpResponse.ContentType.Contains("text/plain") || httpResponse.ContentType.Contains("text/download"))
+                                    if (isTxt)
                                     {
                                         downloadTask.FileType = DownloadTaskFileTypeEnum.TXT;
                                     }
@@ -273,68 +296,20 @@
                                 });
 
                             }
-                            else if (httpResponse.ContentType.Contains("application/zip") || httpResponse.ContentType.Contains("application/x-zip-compressed"))
+                            else
                             {
-                                Dispatcher.BeginInvoke(() =>
+                                // Types that cannot be read only get a message; anything not in
+                                // UnsupportedContentTypes, such as an ordinary page, is left alone.
+                                string extension;
+                                if (TryFindUnsupportedContentType(httpResponse.ContentType, out extension))
                                 {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".ZIP"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/x-rar-compressed"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".RAR"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/pdf"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".PDF"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/vnd.ms-htmlhelp"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".CHM"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/x-mobipocket-ebook"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".MOBI"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/rtf"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".RTF"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/x-sony-bbeb"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".LRF"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/pdb"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(string.Format(AppResources.Websites_ThisFileTypeNotSupported, ".PDB"));
-                                });
-                            }
-                            else if (httpResponse.ContentType.Contains("application/octet-stream"))
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    FlashOneMessage(AppResources.Websites_FileTypeNotSupported);
-                                });
+                                    Dispatcher.BeginInvoke(() =>
+                                    {
+                                        FlashOneMessage(extension == null
+                                            ? AppResources.Websites_FileTypeNotSupported
+                                            : string.Format(AppResources.Websites_ThisFileTypeNotSupported, extension));
+                                    });
+                                }
                             }
                         }
                     }
@@ -349,6 +324,45 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the content type contains the given type. Media types are case-insensitive, and
+        /// containment lets values with parameters through, such as "Text/Plain; charset=utf-8".
+        /// </summary>
+        private static bool ContentTypeMatches(string contentType, string type)
+        {
+            return contentType != null && contentType.IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContentTypeMatchesAny(string contentType, string[] types)
+        {
+            foreach (string type in types)
+            {
+                if (ContentTypeMatches(contentType, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the content type up in UnsupportedContentTypes, first match wins. Returns false when
+        /// it is not there; otherwise extension is the one to name, or null for the general message.
+        /// </summary>
+        private static bool TryFindUnsupportedContentType(string contentType, out string extension)
+        {
+            foreach (KeyValuePair<string, string> entry in UnsupportedContentTypes)
+            {
+                if (ContentTypeMatches(contentType, entry.Key))
+                {
+                    extension = entry.Value;
+                    return true;
+                }
+            }
+            extension = null;
+            return false;
         }
 
         /// <summary>
